The certificate tests do more setup than their checks need. Two tests cover sends that the app or server refuses. Each signs in as the same employee and walks the menu to the same form, although the first refusal should leave that form ready for the second. Reading the store back also copies the user's whole request history into an array just to get a count or the newest entry, and the shared store grows as tests add to it. Make these checks cheaper to run, and keep every existing assertion, message and count comparison.

The costly step in this class is opening a phone. OpenAttestations goes through app.OpenAsync with a login, a password and a menu path, then waits for the default certificate type to appear, so each call pays for a sign-in, some navigation and a page load. The two refusal tests both make that call with the same credentials and arrive at the same form. The first taps ENVOYER with no type picked. The second picks a type, raises the copy count and taps ENVOYER. Nothing in the second needs a fresh session.

The store reads carry a smaller cost of the same sort. Requests calls ToArray on everything the store holds for the user under the service code. Its callers only want Length, or Last() for the certificate just sent, so the array is built and thrown away each time. The store is shared by the whole collection, so the copy gets larger with every request other tests leave behind for that user.

I run both refusals on one phone, in the order they are already written. The order matters. A send with no type picked has to happen before any type is picked, because I know of no command here that clears the picker. Going the other way round would leave the accident certificate selected, and the missing-type message would never be reached. Starting with the empty form keeps that precondition true without any extra steps.

The second refusal depends on the form still being open after the first. The existing comment says the app stops on a toast, so the form probably stays where it is, but the current test never checks that. I make it explicit by asserting that the screen still shows NouvelleAttestationPage before going on. If the app ever navigated away after the first toast, the failure would then point at the cause and not at a picker that cannot be found.

Concretely, the first ENVOYER with no type gives "toast: Veuillez choisir le type d'attestation" today, and it does so in the combined test as well, since nothing has touched the form by then. After that, picking "Attestation d'accident de travail" and tapping + once asks for 2 copies where the type allows 1, so the expected text stays "toast: Attestation d'accident de travail : 1 copies au maximum". The first attempt does not tap +, so it should not shift the copy count that the second attempt relies on.

For the reads, take a user with 40 stored requests. Today the two refusal tests open two phones and call Requests four times, which allocates four arrays of 40 references only to compare 40 with 40 twice. With the new shape there is one phone and three counts: one before anything is sent, one after the missing type and one after the excess copies. Each is compared with the same starting value, and none of them builds an array.

I split the helper in two, one method returning the newest request and one returning the number of requests, because those are the only two questions the tests ask. Returning the sequence without ToArray from a single helper would also avoid the copy. But if Store.Of is lazy, a caller holding on to the result would see it change as requests arrive, which is an awkward trap in tests that compare before and after. A count is a plain int taken at the moment of the call, so that cannot happen. Both use the LINQ Count() and Last() extensions, which work whether Store.Of returns a list or a lazy sequence, and System.Linq is already imported for the present ToArray and Last calls.

I also considered keeping one phone open for the whole class through a fixture. That would save more sign-ins, but two of the other tests seed requests before the phone opens, precisely so that the first load sees them. A long-lived session would break that arrangement and let one test's filters or search text leak into the next. Sharing only between the two refusals avoids this, because they use the same user, seed nothing and are expected to leave nothing behind.

The price is that the two cases no longer fail independently. If the missing-type check breaks, the copy limit is not exercised in that run. I accept this because the assertions come in sequence, so the failing one still identifies which refusal went wrong. Checking the count after each send, and not only at the end, keeps that precision for the store as well: a request stored by the first attempt is caught before the second begins.

The comments need to follow. The header names Requests as the way the store is read back, which stops being true, and it should say why the refused sends share a phone so that nobody splits them again without knowing the cost. The send test only changes how it fetches the newest request. It still reads the first item of ListeAttestations and checks 2 copies and "Dossier bancaire" on it.

@@ -3,9 +3,11 @@
  * sending a request, listing it, searching, filtering by type and opening its detail. Each test
  * opens a phone signed in as an employee on the certificates page through OpenAttestations, acts
  * on it with text commands through phone.Do, and compares the screen dump with what the fixture's
- * store received, read back through Requests. Requests are either made through the UI or seeded
- * into the store before the phone opens, so the first load already sees them. The store is shared,
- * so tests compare counts before and after instead of assuming it is empty.
+ * store received, read back through LastRequest and RequestCount. Requests are either made through
+ * the UI or seeded into the store before the phone opens, so the first load already sees them. The
+ * store is shared, so tests compare counts before and after instead of assuming it is empty.
+ * Opening a phone means signing in and walking the menu, so the sends that are refused, which
+ * leave the form open and the store unchanged, are checked one after another on a single phone.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,11 +36,19 @@
             app.OpenAsync(login, password, "viewEspaceAdministratif", "Attestations", "Attestation de travail");
 
         /// <summary>
-        /// Every request the store holds for that user under the certificate service code, as an
-        /// array so its Length can be compared before and after an action; the tests take Last() as
-        /// the one just sent.
+        /// The newest request the store holds for that user under the certificate service code,
+        /// which the tests take as the one just sent.
         /// </summary>
-        Server.Request[] Requests(string login) => app.Store.Of(app.Store.User(login), "MELVOLIX_ETAT").ToArray();
+        Server.Request LastRequest(string login) =>
+            app.Store.Of(app.Store.User(login), "MELVOLIX_ETAT").Last();
+
+        /// <summary>
+        /// How many requests the store holds for that user under the certificate service code, to
+        /// be compared before and after an action. It only counts: the shared store grows with
+        /// every test, so the requests are not copied out for it.
+        /// </summary>
+        int RequestCount(string login) =>
+            app.Store.Of(app.Store.User(login), "MELVOLIX_ETAT").Count();
 
         [Fact]
         public async Task RequestedCertificateIsListedAndSearched()
@@ -56,7 +66,7 @@
             var screen = phone.WaitFor("AttestationsPage");
             // The certificate sent is the first item of ListeAttestations in the details of the
             // user's newest request.
-            var sent = (JObject)Requests("salaoui").Last().Details["ListeAttestations"][0];
+            var sent = (JObject)LastRequest("salaoui").Details["ListeAttestations"][0];
             Assert.Equal(2, (int)sent["NBR_COPIE"]);
             Assert.Equal("Dossier bancaire", (string)sent["MOTIF_DEMANDE"]);
             var id = (string)sent["TR_ID"];
@@ -132,23 +142,22 @@
         }
 
         [Fact]
-        public async Task SendWithNoTypePickedSendsNothing()
+        public async Task RefusedSendsStoreNothing()
         {
+            // One phone serves both refusals. The send with no type comes first, while the picker
+            // is still untouched.
             using var phone = await OpenAttestations("yidrissi", "Youssef2026!");
             // Taken before sending because other tests add to the same store; only a change in
             // count is checked.
-            var before = Requests("yidrissi").Length;
+            var before = RequestCount("yidrissi");
             // With no type picked the app stops on a toast, and the unchanged count shows nothing
             // was stored.
             Assert.Contains("toast: Veuillez choisir le type d'attestation", phone.Do("tap ENVOYER"));
-            Assert.Equal(before, Requests("yidrissi").Length);
-        }
+            Assert.Equal(before, RequestCount("yidrissi"));
+            // The second send starts from the same form, so it has to be open still.
+            Assert.Contains("NouvelleAttestationPage", phone.Screen());
 
-        [Fact]
-        public async Task TooManyCopiesAreRefusedByTheServer()
-        {
-            using var phone = await OpenAttestations("yidrissi", "Youssef2026!");
-            var before = Requests("yidrissi").Length;
+            // Too many copies get past the app and are refused by the server.
             phone.Do("pick pickerTypeAssistation Attestation d'accident de travail");
             phone.Do("tap +");
             var screen = phone.Do("tap ENVOYER");
@@ -156,7 +165,7 @@
             // stays open and the count shows nothing was stored.
             Assert.Contains("toast: Attestation d'accident de travail : 1 copies au maximum", screen);
             Assert.Contains("NouvelleAttestationPage", screen);
-            Assert.Equal(before, Requests("yidrissi").Length);
+            Assert.Equal(before, RequestCount("yidrissi"));
         }
     }
 }
